Every ant wandering on the ants island looks the same and travels empty-handed, although the ant farm beside them shows three kinds of stored food. Nothing links the creatures to the farm, so the island reads as two unrelated displays.

Have half of the six ants carry food, one ant for each of the farm's three stores, in the same colours and with a recognisably different load each. A loaded ant should report a height that includes what it carries. The number of ants, their starting points and roaming area, and the unloaded ants should stay as they are.

The ants island releases six creatures from a loop that hands the same builder, Ant, to WanderingBeast every time. Only the starting angle depends on i, so the six are identical apart from where they begin. Just above that, the farm's rooms are filled from a small table with three store colours: a pale yellow, a near white and a green. Those colours are written inline in the table and nothing else on the island refers to them.

The need is therefore a visual link, and the cause of its absence is simple: the loop has no notion of a load, and the store colours have no name that the loop could use. I want three of the six ants to carry something, one per store, so that a visitor can connect a green load with the green room. Alternating loaded and bare ants around the starting arc keeps the two sorts mixed from the outset.

The first decision is where the colours live. I name them seed, sugar and leaf as locals in AntsIsland, ahead of the room table, and use them both there and in a table of loads. A static table on the class would be the obvious alternative, but a loader test walks the non-public static fields of ZenvovanCityBuilder by reflection. What it expects of each field would have to be checked, and even a private constant is such a field. Locals avoid the question, and both uses are in the same method anyway.

The second decision is how the ant gains its load. Meerkat already takes a flag for its pose, so giving Ant extra parameters would have a precedent. However, Ant is currently usable directly as a builder, and this is a partial class, so another part may probably pass it in the same way. I leave its signature alone and add LadenAnt, which calls Ant first and then places one more shape on the model. The body stays described in one place, and a bare ant is built exactly as before.

The load has to sit somewhere sensible. The head is a poor seat because the feelers rise just in front of it: they are centred at y 0.6 and z 0.78 and pitched upward. The thorax is better. It is centred at y 0.35 with height 0.24, so its top is at 0.47, and it lies at z 0.15 between head and abdomen. I rest each load with its underside at 0.45, sinking it by 0.02 so that no gap shows. Since LadenAnt now depends on that sphere, I note the dependency beside the thorax, where someone reshaping the ant would see it.

The shapes should differ as well as the colours, because a near-white lump and a pale yellow one are close at a distance. The seed is a slightly long ellipsoid, the sugar a cube of 0.28, and the leaf a sphere flattened to 0.05 across and 0.6 high, so it stands like a sail. The longest is the leaf at 0.7, which covers z from -0.2 to 0.5 when centred on the thorax. That stays well inside the 1.3 length Ant reports, and the widest load, 0.3, is inside the 0.7 width. Only the height has to change.

Ant returns a fixed size of 0.7 by 0.6 by 1.3. WanderingBeast probably uses that for a collider or something similar, so returning it unchanged for an ant with a leaf overhead would understate the creature. LadenAnt keeps the width and length and takes the larger of the bare height and the top of the load. Taking the larger value means a future, flatter crumb could never make a loaded ant report less than a bare one.

Take i equal to 3. Today it starts at angle 196, is built by Ant and reports 0.7 by 0.6 by 1.3. With the new loop it starts at the same angle, counts as laden because 3 is odd, and reads entry 1 of the loads, the sugar cube. The cube is centred at y 0.59, runs from 0.45 to 0.73, and the reported size becomes 0.7 by 0.73 by 1.3. For i equal to 5, at angle 240, the leaf is centred at 0.75 and the height becomes 1.05.

Now take i equal to 4. It is even, so the builder still calls Ant and returns 0.7 by 0.6 by 1.3, as it does now. The loop does look up entry 2 for it, since 4 / 2 is 2, but the lambda never uses that value. Integer halving over 0 to 5 only produces 0, 1 and 2, so the lookup cannot run past the three entries. If someone raises the count of ants, the table has to grow or the index has to wrap, and the comment by the loop states the pairing for that reason.

There is a trap in passing a lambda from a for loop: the loop variable i is shared across iterations. If WanderingBeast keeps the builder and runs it later, a lambda reading i directly would see 6 for every ant. I don't want correctness to rest on when it is called, so the laden flag and the three parts of the load are declared inside the loop body, and each lambda captures its own copies.

The rooms must look the same after the colours are named. The three tuples keep their positions, and each local holds the value that was written inline, so the pale yellow room is still at -2.2, 1.6 and so on. The loads request their material with the same colour and the same false argument as the rooms, so they should match. The comments that describe the released ants and the set of creature builders also need to mention the loads.

A test, if the scene can be built under the test setup, should pin three things: six ants are released, exactly three have a child named Load, and those three use three different store colours. A direct check on the sizes would be useful too: 0.71, 0.73 and 1.05 for seed, sugar and leaf, compared with a tolerance because these are float sums, and 0.6 for a bare ant. How the leaf reads from the player's distance is a matter for looking at it in the game.

@@ -3,8 +3,9 @@
  * and a meerkat colony) out of primitive shapes parented under the given theme transform. Static
  * scenery is grouped, passed to Batching.Combine once every part is added, and its footprint
  * handed to island.Take. Moving pieces (the train and the wandering ants and meerkats) are built
- * as separate groups that are never combined. Ant and Meerkat fill a model transform with parts
- * and are handed to WanderingBeast as builders for each creature.
+ * as separate groups that are never combined. Ant, LadenAnt and Meerkat fill a model transform
+ * with parts and are handed to WanderingBeast as builders for each creature. LadenAnt is an Ant
+ * with a piece of food on its back.
  */
 using System.Collections.Generic;
 using DralaRia.Content;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Raises the anthill at the island's summit, places a glass-fronted ant farm at 170
-        /// degrees, and releases six wandering ants.
+        /// degrees, and releases six wandering ants. Three of them carry food, one for each of the
+        /// stores shown in the farm.
         /// </summary>
         private void AntsIsland(BuiltIsland island, Transform theme)
         {
@@ -193,11 +195,16 @@
             {
                 Shapes.Visual(PrimitiveType.Cube, "Tunnel", farm, new Vector3(x, y, 0.29f), new Vector3(width, height, 0.03f), dark, Quaternion.Euler(0f, 0f, tilt));
             }
+            // The three foods kept in the farm. Some of the ants below carry the same foods, so
+            // each colour is named once here and used for both the room and the load.
+            Color seed = new Color(0.95f, 0.85f, 0.5f);
+            Color sugar = new Color(1f, 1f, 0.95f);
+            Color leaf = new Color(0.45f, 0.75f, 0.3f);
             foreach ((float x, float y, Color store) in new[]
             {
-                (-2.2f, 1.6f, new Color(0.95f, 0.85f, 0.5f)),
-                (0.6f, 1.2f, new Color(1f, 1f, 0.95f)),
-                (2.4f, 2.2f, new Color(0.45f, 0.75f, 0.3f)),
+                (-2.2f, 1.6f, seed),
+                (0.6f, 1.2f, sugar),
+                (2.4f, 2.2f, leaf),
             })
             {
                 Shapes.Visual(PrimitiveType.Sphere, "Room", farm, new Vector3(x, y, 0.29f), new Vector3(0.9f, 0.6f, 0.03f), dark);
@@ -207,11 +214,24 @@
             Batching.Combine(farm.gameObject);
             island.Take(farmAt, 4f);
 
+            // Each tuple gives the shape, size and colour of one load: a long seed, a lump of
+            // sugar, and a thin leaf that stands upright like a sail.
+            (PrimitiveType shape, Vector3 size, Color store)[] loads =
+            {
+                (PrimitiveType.Sphere, new Vector3(0.3f, 0.26f, 0.42f), seed),
+                (PrimitiveType.Cube, new Vector3(0.28f, 0.28f, 0.28f), sugar),
+                (PrimitiveType.Sphere, new Vector3(0.05f, 0.6f, 0.7f), leaf),
+            };
             // The ants start at angles 130, 152, … 240 at radius fraction 0.5. All six share one
             // anchor at 180 degrees and the same 9 by 7 extent.
             for (int i = 0; i < 6; i++)
             {
-                WanderingBeast(theme, "Ant", island.At(130f + i * 22f, 0.5f), island.At(180f, 0.45f), new Vector2(9f, 7f), 0.6f, 0f, Ant);
+                // Odd ants are laden, so bare and laden ants alternate along the arc. i / 2 gives
+                // ants 1, 3 and 5 the loads 0, 1 and 2. These locals are fresh in every pass, so
+                // each lambda keeps its own load whenever it is called.
+                bool laden = i % 2 == 1;
+                (PrimitiveType shape, Vector3 size, Color store) = loads[i / 2];
+                WanderingBeast(theme, "Ant", island.At(130f + i * 22f, 0.5f), island.At(180f, 0.45f), new Vector2(9f, 7f), 0.6f, 0f, model => laden ? LadenAnt(model, shape, size, store) : Ant(model));
             }
         }
 
@@ -223,6 +243,8 @@
         {
             Material shell = _palette.Get(new Color(0.12f, 0.08f, 0.07f), false);
             Shapes.Visual(PrimitiveType.Sphere, "Head", model, new Vector3(0f, 0.35f, 0.55f), new Vector3(0.32f, 0.28f, 0.32f), shell, null, true);
+            // The thorax is 0.24 tall and centred at 0.35, so its top is at 0.47. LadenAnt rests
+            // its load there; move the load as well if this sphere changes.
             Shapes.Visual(PrimitiveType.Sphere, "Thorax", model, new Vector3(0f, 0.35f, 0.15f), new Vector3(0.28f, 0.24f, 0.4f), shell, null, true);
             Shapes.Visual(PrimitiveType.Sphere, "Abdomen", model, new Vector3(0f, 0.42f, -0.4f), new Vector3(0.45f, 0.4f, 0.65f), shell, null, true);
             for (int side = -1; side <= 1; side += 2)
@@ -237,6 +259,22 @@
                 Shapes.Visual(PrimitiveType.Cube, "Feeler", model, new Vector3(side * 0.1f, 0.6f, 0.78f), new Vector3(0.03f, 0.03f, 0.4f), shell, Quaternion.Euler(-35f, side * 25f, 0f));
             }
             return new Vector3(0.7f, 0.6f, 1.3f);
+        }
+
+        /// <summary>
+        /// Builds an ant with one piece of food on its back. The load has the given shape, size
+        /// and colour. It returns the size of a bare ant, with the height raised to the top of
+        /// the load where the load stands taller.
+        /// </summary>
+        private Vector3 LadenAnt(Transform model, PrimitiveType shape, Vector3 size, Color store)
+        {
+            Vector3 bare = Ant(model);
+            // The underside sits at 0.45, which sinks the load 0.02 into the thorax so no gap
+            // shows. z = 0.15 centres it on the thorax, behind the feelers.
+            float underside = 0.45f;
+            Vector3 seat = new Vector3(0f, underside + size.y * 0.5f, 0.15f);
+            Shapes.Visual(shape, "Load", model, seat, size, _palette.Get(store, false));
+            return new Vector3(bare.x, Mathf.Max(bare.y, underside + size.y), bare.z);
         }
 
         /// <summary>
